The selector page throws whenever the search box holds different text from the last search and the user then pages. The pager and the "go to page" button both rebind with the current box text, but keep a page index worked out for the earlier result. If the new text matches fewer rows, the index points past the last page and the grid refuses to bind, so the request fails. The page list also goes stale after pager clicks. Paging should always land on a page that exists, and the page list should match the grid's current result and page.

There are two ways to change the page, and they share one flaw. `DataGrid1_PageIndexChanged` stores `e.NewPageIndex` and rebinds. `Btpage_Click` takes the chosen entry from `Tbpage`, subtracts one and rebinds. Both call `BindDbGrid("自动编号",thisid.Text)`, and `BindDbGrid` builds its filter from `Txtsearch.Text` as it stands in that request. Only `Btsearch_Click` resets `CurrentPageIndex` to 0 and refreshes the page list. The index used by the other two was therefore computed against whatever result the pager or list was built from, while the rows come from the current text.

A DataGrid with paging rejects a `CurrentPageIndex` that is not below its page count and throws during `DataBind`. `BindDbGrid` sets `PageSize` and `DataSource` and then calls `showlabel` and `DataBind` without checking the index against the rows it just fetched. Here is an example. A search gives 45 rows at 20 per page, so there are three pages, and the user goes to page 3 (index 2). They then type a narrower keyword that matches 15 rows, choose "3" in `Tbpage` and press the jump button, or click the pager. The index is 2, the new result has only one page, and the request fails instead of showing the 15 rows.

I will correct the index inside `BindDbGrid`, right after the data arrives, because that is the only place where both the row count and `PageSize` are known. Doing it in each handler would repeat the same arithmetic three times, and the handlers cannot know the count before the query runs. The count is `ds.Tables[0].Rows.Count`, the same figure the status label reports. The page count is that number divided by `PageSize`, rounded up. An empty result still counts as one page, because the grid shows an empty first page rather than zero pages. If `CurrentPageIndex` is at or beyond that page count, it becomes the last page's index. An index inside the range is left alone. A negative index cannot reach this point, because the grid's setter already refuses it.

With the example above, the 15-row result gives one page. The index falls from 2 to 0, `DataBind` succeeds, and `Lgrid` shows 15 in total and 15 on the current page. With 45 rows and index 2, nothing changes: there are three pages, 2 is below 3, and the third page shows 5 rows as before.

Clamping alone leaves `Tbpage` wrong. After a pager click or a clamped jump, the list still offers the old page numbers. So both `DataGrid1_PageIndexChanged` and `Btpage_Click` will call `Tbpagelist` after binding, as `Btsearch_Click` and `Page_Load` already do. `Tbpagelist` reads `PageCount` from the last bind, so the call must come after `BindDbGrid`.

Rebuilding the list creates one more problem to handle. After `Items.Clear()` and re-adding, the dropdown would show "1" even when the grid sits on page 3. A later jump would then silently go back to the first page. So `Tbpagelist` will also select the entry that matches `CurrentPageIndex`, but only when that index lies within the list. For the search button and the first load the index is 0, so the first entry stays selected, just as now. After a pager click to index 2 in a three-page result, "3" is selected.

The comments need to follow. The comment in `Btpage_Click` and the one in `DataGrid1_PageIndexChanged` gain the note about moving to the last page and rebuilding the list. The summary of `BindDbGrid` says it binds "at the grid's current page", and that needs the exception for an index past the end. The summary of `Tbpagelist` must mention that it now marks the current page. `Btsearch_Click` and `Page_Load` need no change.

A test should pin down the following. Binding 15 rows with page size 20 and index 2 gives index 0, one list entry, and no exception. Binding 45 rows at index 2 keeps index 2 and selects "3" in the list. An empty result gives index 0 and a single entry "1". The status label text is the same as before for any index that was already valid.

@@ -116,9 +116,11 @@
 		private void Btpage_Click(object sender, System.EventArgs e)
 		{
 		    // The list holds 1-based numbers while CurrentPageIndex is 0-based, so choosing "3"
-		    // selects index 2; the current search text still applies to the rebind.
+		    // selects index 2; the current search text still applies to the rebind. If that text
+		    // now gives fewer pages, BindDbGrid moves to the last one, so the list is rebuilt.
 		    DataGrid1.CurrentPageIndex=System.Convert.ToInt32(Tbpage.SelectedItem.Text)-1;
 			BindDbGrid("自动编号",thisid.Text);
+			Tbpagelist();
 		}
 
 		private void DataGrid1_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -362,14 +364,17 @@
 		private void DataGrid1_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
 		  // The grid does not rebind itself when paging, so the new index is stored and the data
-		  // fetched again with the current search text.
+		  // fetched again with the current search text. That text may give fewer pages than the
+		  // pager was built for, so the page list is rebuilt from the new bind.
 		  this.DataGrid1.CurrentPageIndex = e.NewPageIndex;
 		  BindDbGrid("自动编号",thisid.Text);
+		  Tbpagelist();
 		}
 
 		/// <summary>
 		/// Queries typename with the search filter, sorts by the sort column descending, binds the
-		/// result at the grid's current page and updates the status label. The table name is
+		/// result at the grid's current page (or at its last page when the current index lies past
+		/// the end of this result) and updates the status label. The table name is
 		/// bracketed with ] doubled, while sort goes into ORDER BY as given; every caller passes
 		/// 自动编号. Column settings come from showlabel(thisid.Text), which equals typename for every
 		/// caller here.
@@ -410,6 +415,15 @@
             // an integer here, and a change takes effect at the next bind.
             DataGrid1.PageSize=System.Convert.ToInt32(Session["PageSizeB"].ToString());
 			DataGrid1.DataSource=ds.Tables[0].DefaultView;			 
+			// The index may come from a pager or page list built for an earlier result; if the
+			// search text now gives fewer pages, DataBind would reject it, so it moves to the last
+			// page that exists (an empty result still has page 1, index 0).
+			int rows=ds.Tables[0].Rows.Count;
+			int pages=rows==0 ? 1 : (rows+DataGrid1.PageSize-1)/DataGrid1.PageSize;
+			if (DataGrid1.CurrentPageIndex>=pages)
+			{
+				DataGrid1.CurrentPageIndex=pages-1;
+			}
 			// Headers and visibility are set before DataBind so the header row it builds uses
 			// them.
 			showlabel(thisid.Text);
@@ -422,8 +436,9 @@
 
 
 		/// <summary>
-		/// Replaces the list with 1 to PageCount as text, so PageCount 3 gives 1, 2, 3. It reads
-		/// the count from the last bind, so it must run after BindDbGrid.
+		/// Replaces the list with 1 to PageCount as text, so PageCount 3 gives 1, 2, 3, and selects
+		/// the entry of the grid's current page. It reads the count and index from the last bind,
+		/// so it must run after BindDbGrid.
 		/// </summary>
 		private void Tbpagelist()
 		{
@@ -431,6 +446,11 @@
 			for (int i=1;i<this.DataGrid1.PageCount+1;i++)
 			{
 				Tbpage.Items.Add(i.ToString());
+			}
+			// Marks the page the grid now shows, so the list and the grid agree after a rebind.
+			if (this.DataGrid1.CurrentPageIndex<Tbpage.Items.Count)
+			{
+				Tbpage.SelectedIndex=this.DataGrid1.CurrentPageIndex;
 			}
 		}
 
